When one of the shell's polling waits runs out of time, the self-check stops with a bare timeout that says nothing about what it was waiting for. A check with several waits in a row leaves the reader guessing which condition stayed false and how long it was given. A timed-out wait should state its time limit and the condition as written at the call, for every one of the timed wait helpers. Existing calls must keep working unaltered, with the same limits, polling intervals and exception type, and a wait that succeeds should behave as it does today.

The wait helpers all have the same body. Each computes a deadline from DateTime.UtcNow, loops while the delegate returns false, throws once the clock has passed the deadline, and otherwise sleeps for a short step. What differs is the limit and the step: Until takes milliseconds with a default of 20_000 and sleeps 40 ms, UntilTenSeconds sleeps 20 ms, UntilSixSeconds 25 ms, UntilFiveSeconds 30 ms, and so on. In every one of them the failure is new TimeoutException() with no argument, so the message is only the framework's generic text.

That is a poor result for a self-check. The assertion helper just above UntilFiveSeconds throws InvalidDataException with the check's name, so a failed assertion identifies itself. A failed wait does not. The stack trace may help when symbols and line numbers are present, but if only the message is kept, nothing distinguishes one stalled wait from the next. The information exists at the call, because the condition is written there as an expression; it is simply never carried into the helper.

The most direct way to carry it is CallerArgumentExpression. An optional string parameter marked with that attribute receives the source text of the named argument at compile time. Callers write nothing extra, and the text cannot drift from the condition because the compiler copies it. The attribute lives in System.Runtime.CompilerServices, so the file needs that import. Using nameof on a parameter inside a parameter attribute needs a recent language version, which the project probably already has; that is settled by the first build.

The alternative is a mandatory name argument, in the manner of the assertion helpers. I decide against it because every existing wait would have to be touched, and many names would merely restate the lambda beside them. It would also break source compatibility, whereas a trailing optional parameter leaves present calls valid. A caller that wants better wording can still pass its own string in that position, so nothing is lost by starting from the captured expression.

With seven helpers to serve, I do not want to write the message seven times. The loops are identical apart from limit and step, so I move the loop into one private method, PollCondition, which takes the delegate, a TimeSpan limit, the step in milliseconds and the source text. Each internal wait becomes a forwarding expression with its own numbers. Keeping seven loops and only swapping the throw would also work, but then the wording could diverge between them, and the next improvement to the failure text would again have to be made everywhere.

Take the call Until(run.VodDecided), which the checks make today. If the method keeps returning false for more than 20 seconds, the present line throws a TimeoutException whose text mentions neither VodDecided nor the limit. Under the new code the limit is TimeSpan.FromMilliseconds(20_000), which formats as 00:00:20, and the captured text is run.VodDecided. The message therefore reads "Not met within 00:00:20: run.VodDecided".

A second example is WaitFor(() => fixture.SubtitleRequests == 2). Suppose the count stops at 1. Today the wait gives up after its default 15_000 ms with the same generic text as any other. Afterwards it says "Not met within 00:00:15: () => fixture.SubtitleRequests == 2". The lambda arrow is part of the argument's source text, so it appears as well. I leave it in: stripping it would need string handling that gains little, and the text is then exactly what one can search for in the source.

Timing must not move. The delegate is still tested before any delay, so a condition that is already true finishes without a sleep. The deadline is still compared only after a false result, with a strict greater-than, so the last test happens after the last sleep and may still succeed slightly late. The steps stay at 40, 20, 25, 30, 30, 30 and 20 ms in the order the helpers stand. UntilSeconds keeps its limit in seconds through TimeSpan.FromSeconds, so I do not multiply an int by 1000 and invite overflow.

The forwarding methods lose the async keyword and return the task from PollCondition directly. That is safe because everything that can run the caller's delegate sits inside the async method, so an exception from a condition still arrives through the returned task and not synchronously. The continuation still resumes on the captured context, since PollCondition awaits Task.Delay plainly as the old loops do. One small difference is that the stack trace of a timeout now names PollCondition where it named the individual wait, which the message more than makes up for.

Compatibility deserves a careful look. The first parameters keep their names, predicate, condition, ready and test, and so do ms and seconds, so calls with named arguments still bind. Calls such as UntilSeconds with a lambda and 15 bind as before, with the compiler filling the last argument. What would break is a wait converted to a delegate as a method group, because optional parameters do not take part in that conversion. That is improbable for helpers like these, but a full build has to confirm it. Code that compares the timeout's message text is equally improbable.

Some texts will be less tidy. A condition spanning several lines is captured with its line breaks, so the message spans several lines too. A caller that passes a local variable holding a delegate yields only the variable's name. Both are still more informative than nothing, and I do not want to trim or reformat. The comment on Until describes the general polling rule, which now belongs to PollCondition; I move it there, adapt it, and leave Until a short note on its own step and default. The comment on WaitFor remains true, as it speaks only of 30 ms steps and a 15 second default.

A test should pin down a few things. A condition that is always false, with a short limit passed to Until or WaitFor, must throw TimeoutException whose message contains both the formatted limit and the condition's source text. A condition that is true at once must be called exactly once and return a completed task. A condition that throws must surface its own exception through the task and not a timeout. Checking the capture on each helper matters most, because forgetting the attribute in one of them would compile cleanly and merely leave the end of the message blank.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Norrevel.Windows.Dev;
@@ -66,36 +67,28 @@
     }
 
     /// <summary>
-    /// Tests the predicate before any delay, so a condition that is already true returns at once.
-    /// The deadline is checked only after a false result, every 40 ms, for 20 seconds by default.
-    /// </summary>
-    internal static async Task Until(Func<bool> predicate, int ms = 20_000)
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(ms);
-        while (!predicate())
-        {
-            if (DateTime.UtcNow > until) throw new TimeoutException();
-            await Task.Delay(40);
-        }
-    }
-    internal static async Task UntilTenSeconds(Func<bool> condition)
-    {
-        DateTime until = DateTime.UtcNow.AddSeconds(10);
+    /// Tests the condition before any delay, so one that is already true returns at once. The
+    /// deadline is checked only after a false result, once per step of that many milliseconds.
+    /// A wait that runs out names its limit and the source text of the condition that stayed false.
+    /// </summary>
+    private static async Task PollCondition(Func<bool> condition, TimeSpan limit, int step, string? source)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException();
-            await Task.Delay(20);
-        }
-    }
-    internal static async Task UntilSixSeconds(Func<bool> ready)
-    {
-        DateTime deadline = DateTime.UtcNow.AddSeconds(6);
-        while (!ready())
-        {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException();
-            await Task.Delay(25);
-        }
-    }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Not met within {limit}: {source}");
+            await Task.Delay(step);
+        }
+    }
+    /// <summary>
+    /// Polls every 40 ms, for 20 seconds by default.
+    /// </summary>
+    internal static Task Until(Func<bool> predicate, int ms = 20_000, [CallerArgumentExpression(nameof(predicate))] string? source = null) =>
+        PollCondition(predicate, TimeSpan.FromMilliseconds(ms), 40, source);
+    internal static Task UntilTenSeconds(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? source = null) =>
+        PollCondition(condition, TimeSpan.FromSeconds(10), 20, source);
+    internal static Task UntilSixSeconds(Func<bool> ready, [CallerArgumentExpression(nameof(ready))] string? source = null) =>
+        PollCondition(ready, TimeSpan.FromSeconds(6), 25, source);
     /// <summary>
     /// True only while the container generated for this row holds focus in the catalog's XAML root.
     /// It is false when the root is null or the row has no container yet.
@@ -112,28 +105,14 @@
         if (!ok) throw new InvalidDataException(name);
         a.checks.Add(name);
     }
-    internal static async Task UntilFiveSeconds(Func<bool> test)
-    {
-        DateTime until = DateTime.UtcNow.AddSeconds(5);
-        while (!test())
-        {
-            if (DateTime.UtcNow > until) throw new TimeoutException();
-            await Task.Delay(30);
-        }
-    }
+    internal static Task UntilFiveSeconds(Func<bool> test, [CallerArgumentExpression(nameof(test))] string? source = null) =>
+        PollCondition(test, TimeSpan.FromSeconds(5), 30, source);
     private bool WindowOpen() => !closed;
     /// <summary>
     /// Same polling as Until, but in 30 ms steps with a 15 second default.
     /// </summary>
-    internal static async Task WaitFor(Func<bool> predicate, int ms = 15_000)
-    {
-        DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
-        while (!predicate())
-        {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
-            await Task.Delay(30);
-        }
-    }
+    internal static Task WaitFor(Func<bool> predicate, int ms = 15_000, [CallerArgumentExpression(nameof(predicate))] string? source = null) =>
+        PollCondition(predicate, TimeSpan.FromMilliseconds(ms), 30, source);
     /// <summary>
     /// Builds the snapshot for step n. The sixth and eighth values scale with n, so n = 3 gives
     /// 3000 and 300, while the other fields stay fixed.
@@ -141,19 +120,10 @@
     internal static Snapshot Wire(long n, string state) => new(n, "fixture-session", 7, 3, 41, n * 1000, 24000, n * 100, state);
     internal static Snapshot RetrySnapshot(long n, string state) => new(n, "fixture-session", 7, 3, 41, n * 1000, 24000, n * 100, state);
     internal static TimeSpan RetryDelay(int a) => TimeSpan.FromMilliseconds(1);
-    internal static async Task UntilSeconds(Func<bool> predicate, int seconds = 15)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds); while (!predicate()) { if (DateTime.UtcNow > deadline) throw new TimeoutException(); await Task.Delay(30); }
-    }
-    internal static async Task UntilFifteenSeconds(Func<bool> condition)
-    {
-        DateTime until = DateTime.UtcNow.AddSeconds(15);
-        while (!condition())
-        {
-            if (DateTime.UtcNow > until) throw new TimeoutException();
-            await Task.Delay(20);
-        }
-    }
+    internal static Task UntilSeconds(Func<bool> predicate, int seconds = 15, [CallerArgumentExpression(nameof(predicate))] string? source = null) =>
+        PollCondition(predicate, TimeSpan.FromSeconds(seconds), 30, source);
+    internal static Task UntilFifteenSeconds(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? source = null) =>
+        PollCondition(condition, TimeSpan.FromSeconds(15), 20, source);
     /// <summary>
     /// True only while the request is still current: not cancelled, the button still tagged with
     /// this binding, and the canvas still showing this document. Any change lets a late result be
